When an event mapping cannot be resolved because something is set up wrongly, the event mapper fails with a bare cast error or a null reference that names neither the component type nor the event. Whoever hits this has to debug to find the offending declaration. Failures should say which event on which type was being mapped and what is wrong: an unexpected kind of mapping attribute (still an InvalidCastException), a missing target service, or no selected target for a target-restricted mapping (both InvalidOperationException instead of NullReferenceException). Successful lookups, misses and unrestricted mappings must behave as today.

The lookup collects attributes by the base type MappedCFEventAttribute but uses them as PeldevioMappedCFEventAttribute. Both lookup methods filter with OfType on the base type, and every later use of EventName, MappedEventName or SupportedTargets goes through a hard cast. The code therefore assumes that every mapping attribute it meets is the derived kind, and nothing checks that assumption before the cast runs.

When the assumption fails, the runtime throws an InvalidCastException that talks about two attribute types and nothing else. It does not say which component type was being examined or which event was requested. Since the service is asked about arbitrary types and events, those are exactly the two facts needed to find the bad declaration.

The class-level lookup makes this more confusing. Its predicate casts each attribute in turn until one matches, so a single attribute of the wrong kind on the type can break the lookup of an event it has nothing to do with. The message then needs to say that the attribute sits on the component type, not on the event, or the reader looks in the wrong place.

The second weak spot is SupportOnTarget. It reads targetService.Value.CurrentTarget and then currentTarget.Id with no checks. If the target service resolves to null, or no target is selected while the attribute lists supported targets, the result is a NullReferenceException with no context at all. Whether the lazy service can really yield null depends on the service container, so that still has to be checked, but a clear message there costs little.

One detail in that method matters. The call is SupportedTargets?.Contains(currentTarget.Id) ?? true, and the null-conditional operator skips its argument when SupportedTargets is null. So an unrestricted mapping works today even when CurrentTarget is null. A blanket check on the current target would break that case, so I throw only when SupportedTargets is not null and the current target is null.

The tempting shortcut for the attributes is to filter with OfType on PeldevioMappedCFEventAttribute and drop the casts altogether. That removes the exception, but it turns a wrong declaration into a silent miss: the method returns null and the caller carries on as if no mapping existed. A mapping that someone has declared and that quietly does nothing is harder to diagnose than an error, so I keep failing and make the failure informative.

Another option is to wrap GetMappedEvent in a try/catch and rethrow with context. That would also swallow and relabel exceptions from unrelated code, such as a target service that throws on its own account, and it could not tell a missing service from a missing target. Checking each condition where it arises gives an exact message without touching exceptions from elsewhere.

So the conversion moves into one helper, RequirePeldevioAttribute, which returns the derived attribute or throws. Both lookup methods go through it and return the derived type, and the casts in GetMappedEvent and SupportOnTarget disappear because the type already carries the guarantee. The helper takes a short word for where the attribute was found, "event" or "component type". The opening of every message comes from DescribeFailure, so all three failures name the event and the type in the same way.

I keep InvalidCastException for the wrong attribute kind, because the condition is the same and anything that catches it today still does. For the missing service and the missing target I use InvalidOperationException, since the state is wrong rather than the arguments. That does change the exception type from NullReferenceException, which is hardly something code should be catching. The action events helper calls GetMappedEvent directly and uses its string result, and the signature it relies on stays as it is.

Take a type Sample.Button whose Click event carries Sample.CustomMappingAttribute, derived from the base attribute only. At present the descriptor lookup returns it, and the cast in SupportOnTarget fails with a message about the two attribute types. With the new lines the message starts "Cannot map event 'Click' of component type 'Sample.Button'" and goes on to say that the attribute 'Sample.CustomMappingAttribute' found on the event is not the expected kind.

Now take a correct attribute on Click that maps to "Tap" and lists one supported target, while nothing is selected. Today currentTarget.Id throws a NullReferenceException. Afterwards an InvalidOperationException says that no target is selected but the mapping to 'Tap' is restricted to specific targets. If the same attribute has a null SupportedTargets, both versions return "Tap" and store it in the cache.

Evaluation order in the class-level lookup needs care. Putting the conversion in a Select before FirstOrDefault keeps it lazy, so attributes are still checked one at a time and the search still stops at the first matching EventName. A wrong attribute placed after the match goes unnoticed, as it does now. On the descriptor path the attribute is now checked before the target service is consulted, so if both are wrong the attribute is the one reported. I accept that, as either fault has to be fixed anyway.

Failures leave no trace in the cache, because each throw happens before the Add call. Once a target has been selected, the same request can succeed without clearing anything. I deliberately leave a null or empty MappedEventName alone: it is passed through today, some callers may probably treat it as having no mapping, and rejecting it would be a change of results and not a better message.

Tests should pin the wrong attribute kind on the event and on the type separately, asserting the exception type and that the message contains the event name, the component type and the right location word. Others should cover a null service, a null current target with a restricted mapping, and a null current target with an unrestricted one that still returns its name. One more should place a wrong attribute on the type after a matching one, if the attribute order can be controlled through a type descriptor, and one should check that a lookup succeeds once a target is selected after an earlier failure.

@@ -5,6 +5,8 @@
  * equals the descriptor's DisplayName. An attribute counts only if its SupportedTargets is null or
  * contains the current target id. Found names are cached per type and display name until the cache
  * is cleared through the interface, while misses return null and are not cached.
+ * A lookup that cannot be decided (a mapping attribute of an unexpected kind, no target service, or
+ * no selected target for a restricted mapping) throws an exception naming the event and its type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,22 @@
             this.targetService = targetService;
         }
 
-        private MappedCFEventAttribute MapEventFromAttributeOnEventDescriptor(EventDescriptor descriptor)
-        {
-            return descriptor.Attributes.OfType<MappedCFEventAttribute>().FirstOrDefault();
-        }
-
-        private MappedCFEventAttribute MapEventFromAttributeOnInstance(Type type, string eventName)
-        {
-            // Each class-level attribute is cast to PeldevioMappedCFEventAttribute to compare its
-            // EventName with the requested name, and the first match wins.
+        private PeldevioMappedCFEventAttribute MapEventFromAttributeOnEventDescriptor(Type type, EventDescriptor descriptor)
+        {
+            var attribute = descriptor.Attributes.OfType<MappedCFEventAttribute>().FirstOrDefault();
+
+            return attribute == null
+                ? null
+                : RequirePeldevioAttribute(attribute, type, descriptor.DisplayName, "event");
+        }
+
+        private PeldevioMappedCFEventAttribute MapEventFromAttributeOnInstance(Type type, string eventName)
+        {
+            // Class-level attributes are checked one at a time until the first whose EventName
+            // equals the requested name; attributes after that match are not looked at.
             return TypeDescriptor.GetAttributes(type).OfType<MappedCFEventAttribute>()
-                .FirstOrDefault(attribute =>
-                    ((PeldevioMappedCFEventAttribute)attribute).EventName == eventName);
+                .Select(attribute => RequirePeldevioAttribute(attribute, type, eventName, "component type"))
+                .FirstOrDefault(attribute => attribute.EventName == eventName);
         }
 
         /// <summary>
@@ -57,6 +63,13 @@
         /// targets exclude the current id is skipped, and a matching type-level attribute that
         /// supports it supplies the name, which is then cached.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A mapping attribute on the event or on the type is not a PeldevioMappedCFEventAttribute.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The target service is not available, or no target is selected and the mapping is
+        /// restricted to specific targets.
+        /// </exception>
         protected virtual string GetMappedEvent(Type objectType, EventDescriptor eventDescriptor)
         {
             var key = new CacheKey(objectType, eventDescriptor.DisplayName);
@@ -66,20 +79,22 @@
                 return cacheValue;
             }
 
-            var attributeOnDescriptor = MapEventFromAttributeOnEventDescriptor(eventDescriptor);
+            var attributeOnDescriptor = MapEventFromAttributeOnEventDescriptor(objectType, eventDescriptor);
             // A descriptor attribute that exists but does not support the current target falls
             // through to the type-level lookup instead of ending the search.
-            if (attributeOnDescriptor != null && SupportOnTarget(attributeOnDescriptor))
-            {
-                mappedNameCache.Add(key, ((PeldevioMappedCFEventAttribute)attributeOnDescriptor).MappedEventName);
-                return ((PeldevioMappedCFEventAttribute)attributeOnDescriptor).MappedEventName;
+            if (attributeOnDescriptor != null &&
+                SupportOnTarget(attributeOnDescriptor, objectType, eventDescriptor.DisplayName))
+            {
+                mappedNameCache.Add(key, attributeOnDescriptor.MappedEventName);
+                return attributeOnDescriptor.MappedEventName;
             }
 
             var attributeOnInstance = MapEventFromAttributeOnInstance(objectType, eventDescriptor.DisplayName);
-            if (attributeOnInstance != null && SupportOnTarget(attributeOnInstance))
-            {
-                mappedNameCache.Add(key, ((PeldevioMappedCFEventAttribute)attributeOnInstance).MappedEventName);
-                return ((PeldevioMappedCFEventAttribute)attributeOnInstance).MappedEventName;
+            if (attributeOnInstance != null &&
+                SupportOnTarget(attributeOnInstance, objectType, eventDescriptor.DisplayName))
+            {
+                mappedNameCache.Add(key, attributeOnInstance.MappedEventName);
+                return attributeOnInstance.MappedEventName;
             }
 
             // cacheValue is still null after the failed TryGetValue, so a miss returns null, and
@@ -87,17 +102,55 @@
             return cacheValue;
         }
 
-        private bool SupportOnTarget(MappedCFEventAttribute attribute)
-        {
-            var currentTarget = targetService.Value.CurrentTarget;
+        private bool SupportOnTarget(PeldevioMappedCFEventAttribute attribute, Type type, string eventName)
+        {
+            var service = targetService.Value;
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFailure(type, eventName)}: the target service is not available.");
+            }
+
+            var currentTarget = service.CurrentTarget;
+            // Without a selected target only a restricted mapping is undecidable; an unrestricted
+            // one applies to any target and needs no current id.
+            if (attribute.SupportedTargets != null && currentTarget == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeFailure(type, eventName)}: no target is selected, but the mapping to " +
+                    $"'{attribute.MappedEventName}' is restricted to specific targets.");
+            }
+
             // A null SupportedTargets means no restriction and yields true; a list holding only
             // other target ids yields false.
-            return ((PeldevioMappedCFEventAttribute)attribute).SupportedTargets?.Contains(currentTarget.Id) ?? true;
+            return attribute.SupportedTargets?.Contains(currentTarget.Id) ?? true;
         }
 
         private void ClearMappedEventCache()
         {
             mappedNameCache.Clear();
+        }
+
+        /// <summary>
+        /// Returns the attribute as the kind that carries the mapping data, or fails with a message
+        /// that says where the unexpected attribute was found.
+        /// </summary>
+        private static PeldevioMappedCFEventAttribute RequirePeldevioAttribute(
+            MappedCFEventAttribute attribute, Type type, string eventName, string location)
+        {
+            if (attribute is PeldevioMappedCFEventAttribute peldevioAttribute)
+            {
+                return peldevioAttribute;
+            }
+
+            throw new InvalidCastException(
+                $"{DescribeFailure(type, eventName)}: the attribute '{attribute.GetType()}' found on the " +
+                $"{location} is not a '{typeof(PeldevioMappedCFEventAttribute)}'.");
+        }
+
+        private static string DescribeFailure(Type type, string eventName)
+        {
+            return $"Cannot map event '{eventName}' of component type '{type}'";
         }
 
         string IEventMapperService.GetMappedEvent(Type objectType, EventDescriptor eventDescriptor)
